When loading address book contacts goes wrong, nothing useful comes of it. An exception from a load runs straight out into the queue, a missing result is dropped silently, and a page that arrives but cannot be stored is skipped for good by later loads. We want a failed load to end in the log, saying whether it was a reload or which page it concerned, and whether resolving the sort property was the cause. The next load should ask for the same page again. Failures of loads that were already cancelled should not be logged as errors.

The load delegate goes directly to Enqueue, and nothing around the body deals with an exception. Whatever the REST service or the cache throws therefore leaves the delegate and lands in the queue that awaits it. How the base queue treats that still has to be checked: it may swallow the exception, or it may stop working. Neither is a good answer here, because this service is the only place that knows what the load was doing and what state it left behind.

The most concrete fault is the order at the end of the load. The code raises _page first and calls _contacts.AddOrUpdate(contacts) afterwards. If storing throws, the index already claims that the page is in the cache. The cache can throw for a contact it cannot key, and probably also when a subscriber fails while it is handling the change. The index should describe what has been stored, so it has to move last.

Take _page at 2 and a page of contacts whose storing throws. Under the present lines _page becomes 3, the exception escapes, and the next load-more asks for page 3, so page 2 stays missing until a reload. Under the new lines the exception comes before the increment, _page stays 2, the failure is logged with page 2 in the text, and the next load-more asks for page 2 again.

Asking again is safe even if part of the page did get in before the failure. The cache is filled through AddOrUpdate, so a contact that is already there is replaced and not doubled. The worst outcome of repeating a page is a redundant update, whereas the worst outcome of skipping one is a gap in the address book that nobody can explain.

Moving the increment to the end opens one small hole that I have to close. AddOrUpdate notifies subscribers, and a clear can happen while it runs. That clear drops the stored filter, empties the cache and probably puts the index back to 0. An unconditional increment afterwards would turn that 0 into 1 and make a later load-more miss the first page. So I look at the token once more after storing and leave the index alone if the load was cancelled in the meantime.

The reload branch has the same kind of weakness in miniature. It empties the cache and then sets _page to 0. If emptying throws, the old index survives next to a list that may already be empty. With _page at 4, a load-more after such a failure asks for page 4. Swapping the two statements means the index is 0 whatever happens to the cache, and in the normal case the result is the same as today.

A null result is the quiet failure. The code returns, keeps _page, and says nothing, which is right for the state and poor for anyone wondering why the list is empty. With _page at 0 and a null result, the present lines leave no trace of the outcome. The new lines still return with _page at 0, but they write a warning that page 0 gave no result. I choose a warning and not an error because there is no exception and the next load simply tries again. Whether the REST service ever answers null in normal operation is worth checking, since that would make the warning noisy.

For exceptions I prefer one guard around the whole load to several small ones inside it. EnqueueLoad takes the delegate, the reload flag and the token, and it enqueues a wrapper that awaits the load and catches what comes out. The body of the load keeps its shape, and every step in it is covered, including the cache operations. Catching in HandleQueuedObjectAsync would be the other candidate, but a bare delegate there tells it neither the kind of load nor its token, so the message could only be vague.

Cancelled loads need separate treatment. A clear probably follows a lost connection, and that is exactly when a REST request in flight is likely to throw. Reporting it as an error would put noise in the log for something the service asked for itself. The first catch therefore has a filter on token.IsCancellationRequested and writes only a debug entry. Reading that property from the token is still fine after its source has been cancelled and disposed.

I decide by the token and not by the exception type on purpose. A request that times out can surface as an OperationCanceledException although nobody cancelled the load. If I caught that type as harmless, a real timeout would disappear from the log. With the filter, a timeout on a live load goes to the general catch and counts as the failure it is.

The two kinds of load deserve different messages because they leave different states. A failed load-more leaves the list as it was and concerns a particular page, so the text gives the index. A failed reload has reset the index to 0 and probably emptied the list, so the text says that the list may stay empty until the next load. I keep the filter and its search term out of both texts, since what a user searches for in an address book is likely to be somebody's name.

I considered keeping the old contacts until the first page of a reload has arrived, so that a failure would not blank the list. That would leave contacts of the previous filter on display under the new one, and a later load-more would mix both. An empty list that the next load can fill is the more honest state, so the clearing stays where it is. I also add no automatic retry: that would send requests no caller asked for, and it is a separate decision.

The sort property lookup is a REST request of its own, and in the log its failure would look much like a failure to fetch contacts. I wrap it in an InvalidOperationException that names the property and keeps the original as the inner exception. Falling back to a null sort property is tempting because the method may return null, but then pages of one list could come in different orders. The method is private and the guard catches what it throws, so no caller has to know the new exception type. The service is registered for IAddressBookService through its parameterless construction, and neither its constructor nor its public members change.

Tests should use a fake REST service and pin the state, not just the absence of an exception. One should let the contacts request throw once and check that the next load asks for the same page. Another should make storing fail, for instance through a contact without an Id, and check that the index has not moved. A third should clear the cache from a subscriber during storing and expect page 0 on the next load. A last one should let the request fail after cancellation and expect no error entry, while a timeout on a live load does produce one.

@@ -57,7 +57,8 @@
         private AddressBookFilter? _addressBookFilter;
         /// <summary>
         /// The page index the next load requests. It starts at 0 and rises by one after each page
-        /// that arrives.
+        /// that is stored in the cache. A load that fails does not raise it, so the next load asks
+        /// for the same page again.
         /// </summary>
         private int _page;
         /// <summary>
@@ -196,7 +197,8 @@
                 _tokenSources.Add(tokenSource);
             }
 
-            Enqueue
+            // EnqueueLoad keeps a failure of the load away from the queue.
+            EnqueueLoad
             (
                 async () =>
                 {
@@ -218,8 +220,10 @@
                             _addressBookFilter = addressBookFilter;
                         }
 
+                        // The index goes back first, so a failure while the cache is emptied cannot
+                        // leave the index of the old list behind.
+                        _page = 0;
                         _contacts.Clear();
-                        _page = 0;
                     }
 
                     // ClearCache may have set the filter to null since the last load.
@@ -245,20 +249,47 @@
                     // again.
                     if (contacts == null)
                     {
+                        _logger.Warn("The contacts service returned no result for page {0} of the address book. " +
+                                     "The next load asks for the same page again.", _page);
+                        return;
+                    }
+
+                    // The page counts as loaded only once it is stored. If storing it fails, the
+                    // next load asks for it again instead of skipping it.
+                    _contacts.AddOrUpdate(contacts);
+
+                    // A subscriber may have caused a ClearCache while the contacts were stored. The
+                    // index it has reset must not be raised then.
+                    if (token.IsCancellationRequested)
+                    {
                         return;
                     }
 
                     // Example: with _page at 0, this call fetches page 0 and sets _page to 1, so
                     // the next load-more fetches page 1 and appends it.
                     _page++;
-                    _contacts.AddOrUpdate(contacts);
-                }
+                },
+                reload,
+                token
             );
         }
 
         private async Task<string?> GetAddressBookSortByPropertyAsync(SortByProperty sortByProperty)
         {
-            return await _restContactsService.GetAddressBookSortByPropertyAsync(sortByProperty);
+            try
+            {
+                return await _restContactsService.GetAddressBookSortByPropertyAsync(sortByProperty);
+            }
+            catch (Exception exception)
+            {
+                // Without a name for this step, the log could not tell it from a failed request for
+                // the contacts. Going on unsorted would mix the order of the pages.
+                throw new InvalidOperationException
+                (
+                    $"The address book sort property '{sortByProperty}' could not be resolved.",
+                    exception
+                );
+            }
         }
 
         private void ClearCache()
@@ -282,6 +313,47 @@
             _page = 0;
             _addressBookFilter = null;
             _contacts.Clear();
+        }
+
+        /// <summary>
+        /// Enqueues a load whose failure ends in the log, so that it does not reach the queue and the
+        /// loads behind it are still executed.
+        /// </summary>
+        /// <param name="load">The load to execute.</param>
+        /// <param name="reload">If set to <c>true</c> the load starts the list again.</param>
+        /// <param name="token">The token that ClearCache cancels.</param>
+        private void EnqueueLoad(Func<Task> load, bool reload, CancellationToken token)
+        {
+            Enqueue
+            (
+                async () =>
+                {
+                    try
+                    {
+                        await load();
+                    }
+                    // The token decides, not the type of the exception: a request that timed out may
+                    // also throw an OperationCanceledException, but is a real failure.
+                    catch (Exception exception) when (token.IsCancellationRequested)
+                    {
+                        _logger.Debug(exception, "A cancelled load of the address book ended with an exception.");
+                    }
+                    catch (Exception exception)
+                    {
+                        // The search term is left out of the messages, as it may be a person's name.
+                        if (reload)
+                        {
+                            _logger.Error(exception, "Reloading the address book failed. " +
+                                                     "The list may stay empty until the next load.");
+                        }
+                        else
+                        {
+                            _logger.Error(exception, "Loading page {0} of the address book failed. " +
+                                                     "The next load asks for the same page again.", _page);
+                        }
+                    }
+                }
+            );
         }
 
         /// <summary>
